The help panel shows one topic at a time, and the only topic a reader gets is the one the calling page asked for. To read about something else they have to close the panel, find the page that owns that topic and open help again.

Let the reader step to the previous or next topic while the panel stays open. Topics for features the vehicle does not have should be passed over. Stepping stops at the first and last topic, and bound views must be able to tell when there is nothing further in a direction. Opening and closing help must work as before.

The panel's state is a single enum value. Assigning a different value to CurrentView stores it and announces the names that bound views read, and the comment in the setter counts those as 17 feature flags and 18 topic flags. The value comes from outside: each page passes its own member of Views to ShowInformation on the main page model, which assigns it to CurrentView. The command next to the constructor only closes the panel. So a reader who opens TireSize help has no way from here to reach TirePressure help, although the panel can already show it.

The smallest useful addition is a pair of commands that move CurrentView one topic back or forward. They should go through the existing setter rather than touch the Show flags, because the setter is where the flags and their notifications are kept together. It also helps at the ends: the setter only acts when the value differs, so a step that finds nothing can simply assign the current topic again and nothing happens.

For the order I use the enum itself. A separate list of topics would be one more thing to keep in step, and the comment above Views already warns that a new topic takes five matching edits. Adding the step to the enum value and asking System.Enum.IsDefined whether the result exists means a member appended later is picked up without further work. The price is that member order now has a meaning for readers, so the comment on the enum has to say so. None is not a topic, so the search must stop above it.

Two topics need care. ElectronicPowerSteering and ManualRegen describe features that have visibility flags of their own, PowerSteeringFeatureIsVisible and ManualRegenFeatureIsVisible. Leading a reader into help for something their vehicle lacks would be worse than not stepping at all, so the search asks those flags and moves on when one is false. The pairing for power steering rests on the names and is probably right, but it is worth confirming with someone who knows the help pages. A page that asks directly for either topic still gets it, since only stepping consults the flags.

Take TireSize as the current topic. Today it stays there until some page asks for another one. With the new command, a step forward tries the next member, TirePressure, finds it defined and available, and assigns it. Now take AutoTireSizeAdjust with ManualRegenFeatureIsVisible false: the step tries ManualRegen, rejects it, and lands on LightingOptions. With the flag true it stops at ManualRegen.

At the edges, a step forward from LightingOptions produces an undefined value, so the search returns the current topic. A step back from Main reaches None and does the same. From None, which is where the panel starts, forward gives Main and back gives nothing. HasPreviousTopic and HasNextTopic run the same search and compare the result with the current topic, so a button's visibility cannot disagree with what its command would do.

Those two properties are computed on each read and therefore need announcing when the topic changes. I put them after the topic flags at the end of the setter, which makes the count in the example comment 37 rather than 35, so that comment has to follow. Closing is untouched: it still leaves CurrentView on the last topic, which may now be one reached by stepping. That is harmless, because the next page to open help assigns its own topic, and the setter reacts if it differs.

Tests should pin the two ends, the start from None, a full walk forward that visits each available topic once, and the skip in both directions with the feature flags off. They should also check that both new names are announced on a topic change. The buttons themselves still have to be placed in the view and bound; until then nothing changes on screen.

@@ -23,7 +23,9 @@
         /// <summary>
         /// Adding a topic takes five matching edits: an enum member, a Show flag, a reset line, a
         /// switch case and a notification. Without the reset the topic stays shown beside others,
-        /// and without the notification the binding never sees it.
+        /// and without the notification the binding never sees it. The order of the members is the
+        /// order in which the reader pages through the topics, and a topic about a feature that can
+        /// be hidden also needs a case in IsTopicAvailable.
         /// </summary>
         public enum Views
         {
@@ -107,8 +109,8 @@
                 if(_currentView != value)
                 {
                     // Example: going from TireSize to Gauge clears ShowTireSizeInformationView,
-                    // sets ShowGaugeInformationView, and then announces all 35 names below, 17
-                    // feature flags and 18 topic flags.
+                    // sets ShowGaugeInformationView, and then announces all 37 names below, 17
+                    // feature flags, 18 topic flags and 2 paging flags.
                     _currentView = value;
 
                     // Clearing every flag first leaves at most one true afterwards, and a value
@@ -240,6 +242,9 @@
                     SafePropertyChanged("ShowAutoTireSizeAdjustInformationView");
                     SafePropertyChanged("ShowAutoManualRegenInformationView");
                     SafePropertyChanged("ShowLightingOptionsInformationView");
+
+                    SafePropertyChanged("HasPreviousTopic");
+                    SafePropertyChanged("HasNextTopic");
                 }
             }
         }
@@ -253,6 +258,51 @@
             if (MainPageViewModel.Instance != null)
             {
                 MainPageViewModel.Instance.InfoHelpViewModel = this;
+            }
+        }
+
+        //paging through the topics
+        public bool HasPreviousTopic { get { return FindTopic(-1) != _currentView; } }
+        public bool HasNextTopic { get { return FindTopic(1) != _currentView; } }
+
+        public ICommand PreviousTopicCommand
+        {
+            get { return new Microsoft.Maui.Controls.Command(() => CurrentView = FindTopic(-1)); }
+        }
+
+        public ICommand NextTopicCommand
+        {
+            get { return new Microsoft.Maui.Controls.Command(() => CurrentView = FindTopic(1)); }
+        }
+
+        /// <summary>
+        /// Returns the nearest available topic in the given direction, or the current one when
+        /// there is none, so assigning the result to CurrentView is then a no-op.
+        /// </summary>
+        private Views FindTopic(int step)
+        {
+            Views topic = _currentView + step;
+            while (topic > Views.None && System.Enum.IsDefined(typeof(Views), topic))
+            {
+                if (IsTopicAvailable(topic))
+                {
+                    return topic;
+                }
+                topic += step;
+            }
+            return _currentView;
+        }
+
+        private bool IsTopicAvailable(Views topic)
+        {
+            switch (topic)
+            {
+                case Views.ElectronicPowerSteering:
+                    return PowerSteeringFeatureIsVisible;
+                case Views.ManualRegen:
+                    return ManualRegenFeatureIsVisible;
+                default:
+                    return true;
             }
         }
 
